When a scan finishes, the only thing a caller gets back is the connected-devices listing, plus a Status string that every probe overwrites. Nothing says which connection strings were tried or what each one gave. A tool that answers with a serial containing a NUL or carriage return is dropped without any message. A cancelled scan looks the same as a complete one.

After each scan, callers should be able to read the outcome of every probe in order. They should also be able to tell whether a stop request cut the scan short. That lets a UI or a test explain why a device is missing.

The scan thread walks the requested connection types. For each registered type other than "Serial", it takes the connection's scannable strings and calls `scanner.Scan` on each one. Each probe ends one of four ways:

- Scan returns true with a clean serial: `UpdateDevice` and `AddScannedDevice` run and Status reads "Transducer Found in this port".
- Scan returns true but the serial contains a NUL or "\r": nothing is recorded and Status is not touched.
- Scan returns false with a version other than "0" or "": the device is recorded under "NO_SERIAL".
- Scan returns false with no such version: Status reads "Transducer was not Found".

Only the connection's scanned list and the listing that `GetConnectedDevicesThread(false)` publishes survive the scan.

So what a caller sees afterwards is the set of devices, and nothing about the path to it. Status is a single string replaced up to twice per connection string, so polling it cannot rebuild the history. The rejected-serial case is the worst. Its `if` has no else, so a tool that answered is treated exactly like an empty port. The only trace is the "Scanning tool with ... Connection to ..." status that was set before the probe.

Cancellation has the same blind spot. The loop checks `StopThreads` after every probe and breaks out of both loops. It then saves the cache, sets "Scan Complete" and runs the listing as usual. A caller cannot tell a scan that covered everything from one stopped halfway.

I want a per-scan report kept on the finder. It holds one entry per probed connection string, in probe order. Each entry gives the connection type, the connection string, the outcome, and the serial and version the scanner returned. There is also a flag saying whether a stop request ended the scan loop.

The outcome is an enum with four members that match the four branches above: Found, FoundWithoutSerial, RejectedSerial and NotFound. I considered folding the NO_SERIAL case into Found, since both record a device. Keeping it separate is the point of a diagnostic report: it shows that the scanner returned false and the entry exists only because of the version.

Where the results reset matters. `StartScan` ignores a call while a job runs. If the reset lived in the scan thread, there would be a gap between `StartScan` returning and the thread starting, and during it the previous scan's results would still show. Resetting inside the `IsRunning` guard, right after `IsRunning = true`, avoids that gap. It also means an ignored call leaves the current results alone. Once a scan starts, readers see an empty list that grows as probes finish. That is useful for live display and harmless after completion.

The results get their own lock rather than reusing `IsRunningLock` or `ConnectionsLock`. A reader polling the report should never wait on connection lookups or the running guard. The lock is held only to reset the results, append one entry, copy the list, or set or read the flag. The getter returns a read-only copy, so a caller iterating it while the scan thread appends cannot hit a "collection was modified" error.

Recording happens in a small private helper called at each of the four outcome points. Each call sits right next to the existing `UpdateDevice`/`AddScannedDevice` pair or the Status assignment, so the order of side effects per probe is unchanged. The device is recorded in the cache first, then the report entry is added.

The rejected-serial case needs an else branch on the NUL/CR check. I add only the report entry there and no new Status text. Every existing Status string stays as it is, and the comment above the check changes to say the probe still shows up in the results. For the not-found branch, the braceless else becomes a braced block so the Status line and the report entry sit together.

For the cancelled flag, I keep a local `stopRequested` and set it where the loop breaks on `StopThreads`. After the loop, it is copied into the field under the results lock, before the cache save. I considered simply reading `StopThreads` after the loop, but that would also flag a stop that arrived after the loop had finished on its own. With the local, only a break taken by the loop counts.

One edge case remains. If the stop arrives during the final probe of the final type, the check after that probe still breaks, and the flag is set even though nothing was skipped. The property comment says the results "may not" cover everything, which stays true in that case. Both break checks keep reading `StopThreads` exactly as before, so loop control does not change.

A worked example. Say "CP210x" offers "com3" and "com4":

- com3: Scan returns true with serial "A12\r". Today nothing is recorded and Status stays "Scanning tool with Wired USB Connection to COM3". With the change, the device cache is still untouched, but the report gains a RejectedSerial entry for com3 with serial "A12\r".
- com4: Scan returns false with version "2". Today a NO_SERIAL device is recorded. With the change, the same device is recorded and the report gains a FoundWithoutSerial entry with serial "NO_SERIAL" and version "2".

The report then has exactly two entries in that order, and the cancelled flag is false. If `StopThreads` were set while com3 was being probed, the report would hold only the com3 entry and the flag would be true.

Some things deliberately produce no entries. Connection types that are unregistered or equal to "Serial" never reach a probe. The report is about probes, not about types that were requested. A scanner that throws ends the thread through the finally block with whatever entries were added so far, and the flag keeps its reset value of false. I am not changing that exception path here.

Callers keep working untouched. `StartScanAll` and `StartScan` keep their signatures. `IDeviceScanner` is unchanged, so existing scanner implementations compile as they are. Progress, every Status text, the cache save and the final listing are untouched.

The new public types go at namespace level beside `IDeviceScanner`, with names specific enough not to clash with other parts of the finder. The file header gains a sentence about the kept results.

A test with a table-driven scanner should pin down several things:

- One entry per connection string, in probe order, with the right outcome for each of the four branches.
- The raw serial kept for a rejected entry.
- "NO_SERIAL" stored for a FoundWithoutSerial entry.
- Empty results right after a second `StartScan` begins.
- A setter that flips `StopThreads` during the first probe yields one entry and the flag set to true.

@@ -5,6 +5,8 @@
  * AddScannedDevice. The cache is saved once if it changed, and then the connected-devices listing
  * runs on the same thread to publish the result. IsRunning, StopThreads, Progress and Status are
  * shared with the other parts of NormeTecFinder, and only one scan or listing runs at a time.
+ * The outcome of every probe of the most recent scan is kept in probe order, together with
+ * whether a stop request ended its scan loop.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,42 @@
     public partial class NormeTecFinder
     {
         #region ScanDevices
+        private readonly object _scanResultsLock = new object();
+        private List<ScanProbeResult> _lastScanResults = new List<ScanProbeResult>();
+        private bool _lastScanCancelled;
+
+        /// <summary>
+        /// One entry per connection string probed by the most recent scan, in probe order. A new
+        /// scan empties it when it starts, so while that scan runs it holds the probes done so far.
+        /// The returned list is a copy and does not change afterwards.
+        /// </summary>
+        public IList<ScanProbeResult> LastScanResults
+        {
+            get
+            {
+                lock (_scanResultsLock)
+                {
+                    return _lastScanResults.ToList().AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a stop request ended the scan loop of the most recent scan, so its results may
+        /// not cover every connection string. Reset to false when a scan starts and set when its
+        /// scan loop ends.
+        /// </summary>
+        public bool LastScanCancelled
+        {
+            get
+            {
+                lock (_scanResultsLock)
+                {
+                    return _lastScanCancelled;
+                }
+            }
+        }
+
         /// <summary>
         /// Uses a snapshot of the connection types registered at the moment of the call.
         /// </summary>
@@ -28,7 +66,8 @@
 
         /// <summary>
         /// Uses the same guard as StartGetConnectedDevices. A call made while a job runs is
-        /// ignored, and no return value reports this.
+        /// ignored, and no return value reports this. A scan that does start empties the results
+        /// of the previous scan before its thread runs; an ignored call leaves them as they are.
         /// </summary>
         public void StartScan(IList<String> connectionTypesToScan, IDeviceScanner scanner)
         {
@@ -38,6 +77,11 @@
                 {
                     StopThreads = false;
                     IsRunning = true;
+                    lock (_scanResultsLock)
+                    {
+                        _lastScanResults = new List<ScanProbeResult>();
+                        _lastScanCancelled = false;
+                    }
                     _thread = new Thread(()=>
                     {
                         ScanThread(connectionTypesToScan, scanner);
@@ -59,6 +103,9 @@
                 // Counts connection strings across all scanned types, so Progress carries on from
                 // one type to the next instead of restarting.
                 int curConProgress = 0;
+
+                // Set only when a StopThreads check breaks the scan loop.
+                bool stopRequested = false;
                 
                 int max;
                 // Both branches give the same value, so max starts as the number of fixed ports,
@@ -113,7 +160,8 @@
                                     Status = "Scanning tool with TcpIp Connection to " + curConStr.ToUpper();
 
                                 // A serial containing a NUL character or a carriage return is not
-                                // recorded, even when Scan returns true.
+                                // recorded as a device, even when Scan returns true. The probe is
+                                // still listed in the scan results as a rejected serial.
                                 if (scanner.Scan(curConStr, out serial, out version, out match))
                                 {
                                     if (!serial.Contains(UTF8Encoding.ASCII.GetString(new byte[] {0}))
@@ -124,7 +172,10 @@
                                         string cacheID = devCon.UpdateDevice(curConStr, serial, version, match);
 
                                         devCon.AddScannedDevice(cacheID);
+                                        RecordProbe(conName, curConStr, ScanProbeOutcome.Found, serial, version);
                                     }
+                                    else
+                                        RecordProbe(conName, curConStr, ScanProbeOutcome.RejectedSerial, serial, version);
                                 }
                                 else
                                 {
@@ -136,19 +187,33 @@
                                         serial = "NO_SERIAL";
                                         string cacheID = devCon.UpdateDevice(curConStr, serial, version, match);
                                         devCon.AddScannedDevice(cacheID);
+                                        RecordProbe(conName, curConStr, ScanProbeOutcome.FoundWithoutSerial, serial, version);
                                     }
                                     else
+                                    {
                                         Status = "Scanning " + conName + " " + curConStr + " - Transducer was not Found";
+                                        RecordProbe(conName, curConStr, ScanProbeOutcome.NotFound, serial, version);
+                                    }
                                 }
                                 // Checked after each probe. The check after the loop then ends the
                                 // loop over types as well.
                                 if (StopThreads)
+                                {
+                                    stopRequested = true;
                                     break;
+                                }
                             }
                             if (StopThreads)
+                            {
+                                stopRequested = true;
                                 break;
+                            }
                         }
                     }
+                }
+                lock (_scanResultsLock)
+                {
+                    _lastScanCancelled = stopRequested;
                 }
                 // Saved under the cache lock once after all types, including after a cancelled
                 // scan, and only if something changed.
@@ -172,6 +237,16 @@
             }
                 
                 
+        }
+        /// <summary>
+        /// Adds one probe outcome to the results of the running scan.
+        /// </summary>
+        private void RecordProbe(string conName, string conStr, ScanProbeOutcome outcome, string serial, string version)
+        {
+            lock (_scanResultsLock)
+            {
+                _lastScanResults.Add(new ScanProbeResult(conName, conStr, outcome, serial, version));
+            }
         }
         #endregion
 
@@ -188,4 +263,42 @@
     {
         bool Scan(string connectionString, out string serialNum, out string versionNum, out NormeTec.DeviceMatch match);
     }
+
+    /// <summary>
+    /// What one probe of a connection string gave during a scan.
+    /// </summary>
+    public enum ScanProbeOutcome
+    {
+        /// <summary>Scan returned true with a usable serial, and the device was recorded.</summary>
+        Found,
+        /// <summary>Scan returned false but reported a version, so the device was recorded as NO_SERIAL.</summary>
+        FoundWithoutSerial,
+        /// <summary>Scan returned true but the serial held a NUL or carriage return, so nothing was recorded.</summary>
+        RejectedSerial,
+        /// <summary>No device answered on this connection string.</summary>
+        NotFound
+    }
+
+    /// <summary>
+    /// One probe of the most recent scan, as listed by NormeTecFinder.LastScanResults. Serial and
+    /// Version hold what the scanner returned, except that a FoundWithoutSerial entry has the
+    /// serial NO_SERIAL under which the device was recorded.
+    /// </summary>
+    public class ScanProbeResult
+    {
+        public ScanProbeResult(string connectionType, string connectionString, ScanProbeOutcome outcome, string serial, string version)
+        {
+            ConnectionType = connectionType;
+            ConnectionString = connectionString;
+            Outcome = outcome;
+            Serial = serial;
+            Version = version;
+        }
+
+        public string ConnectionType { get; private set; }
+        public string ConnectionString { get; private set; }
+        public ScanProbeOutcome Outcome { get; private set; }
+        public string Serial { get; private set; }
+        public string Version { get; private set; }
+    }
 }
